The result class for the asynchronous vserver create call is harder to read than its job warrants. Three of its properties only store and return a value, yet each is spelled out with a private field and full accessors. Several explanations sit on private fields they do not describe: the XML namespace note is on the array's storage, and the range and flag notes are where users of the public members will not find them. Please cut the ceremony and put each explanation on the member it concerns. The XML mapping, ranges, public members and flag behaviour must stay exactly as they are.

This class is a plain carrier for a reply: five values, each mapped to an XML name, two of them with a numeric range and a companion flag. Result, ResultErrorMessage and ResultStatus have a getter that returns a private field and a setter that assigns it, and nothing else. ResultErrorCode and ResultJobid do slightly more, because their setters also update ResultErrorCodeSpecified and ResultJobidSpecified. That difference is the one piece of behaviour here, and it is hard to spot while all five properties are written in the same long form.

The comments have a related problem. The summary directly above ResultField talks about the namespace of the results root, which is a fact about the XmlRoot attribute on the class and has nothing to do with an array of VserverInfo. The summary above ResultErrorCodeField explains the Range attribute and the Specified flag, although the attribute is on the property and the flag is a separate public member. The one above ResultJobidField explains the choice of decimal and the upper bound, again on private storage. Someone who hovers over the public members in an editor sees none of this.

For the three pass-through properties I use auto-implemented ones. The compiler supplies the storage, the default is still null, and reading gives back whatever was assigned last. The attributes stay on the property, which is where the serializer looks, so the result, result-error-message and result-status names are untouched. The language level is not a worry as far as I can tell: the code already relies on nullable value types, and auto-properties arrived only one language version later. The project's exact setting is still worth a glance.

The two nullable properties keep their explicit fields and setters. It is tempting to make them automatic as well and derive each flag from HasValue, but the flags are public, writable fields today. A caller can assign ResultJobidSpecified directly, and XmlSerializer recognises a member with that suffix and writes to it while reading. A computed flag would either refuse those writes or ignore them, and swapping a field for a property also breaks already compiled callers. That is a change of behaviour, and this work should have none.

I also considered a small generic helper that stores the value and sets the flag, since the two setters have the same shape. With only two uses of two statements each, the helper would need a type parameter, a struct constraint and an out parameter to save almost nothing, and the reader would have to jump elsewhere to learn what a setter does. Leaving both setters written out is clearer, and once the other three properties shrink, these two stand out as the ones that do real work.

What I do shorten on them is the type. global::System.Nullable<long> and long? are the same type, as are global::System.Nullable<decimal> and decimal?, so signatures, reflection and serialization see no difference. The keyword form also avoids the global:: qualifier, and it makes the optional nature of the value readable at a glance next to the Range attribute.

The comments then go where their subject is. The namespace note joins the class summary, right above XmlRoot. The range notes become remarks on ResultErrorCode and ResultJobid, keeping their wording about the 32-bit span and about 2^64 being one past the largest unsigned 64-bit value. The sentence on HasValue moves to ResultErrorCodeSpecified, and I give ResultJobidSpecified the matching one, because its setter does the same thing and nothing says so at present. The only thing a user of the class should notice is this better placed documentation.

Two examples show that the values hold. Assigning 42 to ResultJobid stores 42 and sets ResultJobidSpecified to true today; assigning null afterwards stores null and sets it to false. The setter is the same afterwards, so both outcomes repeat. Assigning "failed" to ResultStatus today puts the string in ResultStatusField and the getter returns it; with the automatic property the getter returns "failed" too, and a fresh object gives null in both cases.

One edge is private reflection. Code that looked up ResultField, ResultErrorMessageField or ResultStatusField by name would no longer find them. They are private, and the class has no Serializable attribute above it, so I consider that unlikely. What I know of the callers is that VserverCreateAsync derives from NaApi<VserverCreateAsyncResult>, so the class is used as a type argument. NaApi probably deserializes into it through the public members, and that is the one thing I would confirm before relying on it.

A useful test reads a small results document in the class's namespace with all five elements present, and checks each value plus both flags being true. A second document without result-error-code and result-jobid should leave those two null and their flags false. Beyond that, a direct test should assign a number and then null to each nullable property and watch its flag follow, and also set a flag by hand to pin down that it remains independently writable. Those checks should pass equally before and after, which is the point of the exercise.

@@ -8,87 +8,79 @@
 
     /// <summary>
     /// API result class.
+    /// The result namespace is the full class name. That keeps the "results" root distinct for
+    /// each API result type.
     /// </summary>
 	[XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Vserver840.VserverCreateAsyncResult")]
 	public class VserverCreateAsyncResult : ApiResult  {
 
 		/// <summary>
-		/// The result namespace is the full class name. That keeps the "results" root distinct for
-		/// each API result type.
-		/// </summary>
-		private  VserverInfo[] ResultField;
-		/// <summary>
 		/// This parameter is populated if volume option are specified
 		/// </summary>
 		[XmlArray("result")]
 		[XmlArrayItem("vserver-info")]
-		public  VserverInfo[] Result {
-			get { return this.ResultField;  }
-			set { this.ResultField = value; }
-		}
+		public VserverInfo[] Result { get; set; }
 
-		/// <summary>
-		/// The Range 0..4294967295 is the unsigned 32-bit span (2^32 - 1), held in a long because
-		/// int cannot reach it. The Specified flag follows HasValue, as in the request classes.
-		/// </summary>
-		private global::System.Nullable<long>      ResultErrorCodeField;
+		private long? ResultErrorCodeField;
 		/// <summary>
 		/// The error code
 		/// </summary>
+		/// <remarks>
+		/// The Range 0..4294967295 is the unsigned 32-bit span (2^32 - 1), held in a long because
+		/// int cannot reach it.
+		/// </remarks>
         [XmlElement("result-error-code")]
         [Range(0, 4294967295)]
-        public global::System.Nullable<long> ResultErrorCode {
+        public long? ResultErrorCode {
 			get { return this.ResultErrorCodeField;  }
 			set {
 				this.ResultErrorCodeField = value;
 				this.ResultErrorCodeSpecified = value.HasValue;
 			}
 		}
+		/// <summary>
+		/// Follows HasValue each time ResultErrorCode is assigned, as in the request classes.
+		/// </summary>
 		[XmlIgnore]
 		public bool ResultErrorCodeSpecified;
 
-		private String        ResultErrorMessageField;
 		/// <summary>
 		/// The error message associated with the error code.
 		/// </summary>
         [XmlElement("result-error-message")]
-        public String ResultErrorMessage {
-			get { return this.ResultErrorMessageField;  }
-			set { this.ResultErrorMessageField = value; }
-		}
+        public String ResultErrorMessage { get; set; }
 
+		private decimal? ResultJobidField;
 		/// <summary>
+		/// JobId of the vserver creation
+		/// </summary>
+		/// <remarks>
 		/// Decimal holds job ids past long's limit. The upper Range bound 18446744073709551616 is
 		/// 2^64, one more than the largest unsigned 64-bit value. It is written as a double
 		/// literal.
-		/// </summary>
-		private global::System.Nullable<decimal>      ResultJobidField;
-		/// <summary>
-		/// JobId of the vserver creation
-		/// </summary>
+		/// </remarks>
         [XmlElement("result-jobid")]
         [Range(0d, 18446744073709551616d)]
-        public global::System.Nullable<decimal> ResultJobid {
+        public decimal? ResultJobid {
 			get { return this.ResultJobidField;  }
 			set {
 				this.ResultJobidField = value;
 				this.ResultJobidSpecified = value.HasValue;
 			}
 		}
+		/// <summary>
+		/// Follows HasValue each time ResultJobid is assigned, as in the request classes.
+		/// </summary>
 		[XmlIgnore]
 		public bool ResultJobidSpecified;
 
-		private String        ResultStatusField;
 		/// <summary>
 		/// The overall status of the operation.
 		/// Possible values are:<br>
 		/// succeeded, failed`.
 		/// </summary>
         [XmlElement("result-status")]
-        public String ResultStatus {
-			get { return this.ResultStatusField;  }
-			set { this.ResultStatusField = value; }
-		}
+        public String ResultStatus { get; set; }
 
 	}
 }
